A player holding materials for several guild wards can only craft them one at a time, and each craft needs an up-to-date inventory revision. If a later craft fails, the player is left with part of the batch. Let a caller ask CraftGuildWard for a number of wards in one request, up to one full stack, which succeeds or fails as a whole. Refuse impossible amounts. Single crafts must keep working as they do.

CraftGuildWard takes an owner and an expected inventory revision and always makes exactly one ward. The amount is fixed twice: the exchange's output is a stack of one `_guildWard`, and GetWardIngredients returns one plank, one paper wall and one spirit stone. A caller who wants three wards has to make three exchanges. Each successful exchange probably advances the inventory revision, so each further call needs a fresh one, and anything that touches the inventory in between can stop the series halfway.

A loop inside this class over the single craft is the obvious shortcut, but it would need the new revision after every step and an undo when the fourth of five fails. TryExchange already takes a whole cost array, one output stack and one expected revision, so scaling the amounts keeps a batch to one exchange. The batch then succeeds or is refused together, assuming the store treats an exchange as a unit, which is what the existing summary implies. I put the quantity on an overload and let the two-argument form forward with 1. Existing calls pass only the owner and the revision, so they compile unchanged and send the same costs and output as today.

The amount needs bounds. Zero wards makes no sense as an exchange, and the output is a single stack capped by GuildWardMaximumStack, so that constant is the natural ceiling and callers can already read it. Outside that range I return Rejected with the current snapshots before the exchange is attempted. I prefer this to throwing, because every craft outcome already comes back as a status and a bad number from a player should not be an exception. This check comes before the owner and revision are looked at, so a bad quantity with a stale revision reports Rejected.

Take an owner at revision 7 with three of each ingredient. Today a call with revision 7 spends one of each and yields one ward, and a second call still carrying 7 is probably refused as stale. With a quantity of 3, one call at revision 7 offers three of each ingredient for a stack of three wards. A quantity of 16 is passed on to the exchange, while 0 and 17 come back Rejected with nothing spent. With only two spirit stones, a request for three should fail and leave all the materials in place.

GetWardIngredients() without arguments is also used by the commission agent to plan its materials, so it must keep describing one ward; the scaled list stays private. Tests should pin down the batch of three, both bounds, the short-ingredient case with an unchanged inventory, and the single craft. One thing still has to be checked: how the exchange places a batch when the owner already holds a partly filled ward stack.

@@ -89,16 +89,30 @@
         }
 
         /// <summary>
-        /// Crafting is one inventory exchange: one plank, one paper wall and one spirit stone are
-        /// removed and one ward is added, all gated on expectedInventoryRevision. The progression
-        /// snapshot is returned only for display; crafting does not change it.
-        /// </summary>
-        public IsekaiGuildActionResult CraftGuildWard(EntityId owner, uint expectedInventoryRevision)
-        {
-            var costs = GetWardIngredients();
+        /// Crafts a single ward, under the same rules as a batch of one.
+        /// </summary>
+        public IsekaiGuildActionResult CraftGuildWard(EntityId owner, uint expectedInventoryRevision) =>
+            CraftGuildWard(owner, expectedInventoryRevision, 1);
+
+        /// <summary>
+        /// Crafting is one inventory exchange, whatever the quantity: for each ward one plank, one
+        /// paper wall and one spirit stone are removed and the wards are added as one stack, all
+        /// gated on expectedInventoryRevision. The quantity must be between one and
+        /// GuildWardMaximumStack; anything else is Rejected. The progression snapshot is returned
+        /// only for display; crafting does not change it.
+        /// </summary>
+        public IsekaiGuildActionResult CraftGuildWard(
+            EntityId owner, uint expectedInventoryRevision, ushort quantity)
+        {
+            // An impossible amount is refused before the exchange, so nothing is consumed for it.
+            if (quantity == 0 || quantity > GuildWardMaximumStack)
+            {
+                return Result(IsekaiGuildActionStatus.Rejected, CurrentInventory(owner), CurrentProgression(owner));
+            }
+            var costs = GetWardIngredients(quantity);
             if (!_inventories.TryExchange(
                 owner, expectedInventoryRevision, costs,
-                new ItemStack(_guildWard, 1), GuildWardMaximumStack,
+                new ItemStack(_guildWard, quantity), GuildWardMaximumStack,
                 out var inventory, out var error))
             {
                 // The inventory returned on failure is whatever TryExchange reported through its
@@ -112,9 +126,16 @@
         /// A new array is built on every call, so callers may change the result without affecting
         /// later crafts.
         /// </summary>
-        public ItemStack[] GetWardIngredients() => new[]
-        {
-            new ItemStack(_bambooPlank, 1), new ItemStack(_paperWall, 1), new ItemStack(_spiritStone, 1)
+        public ItemStack[] GetWardIngredients() => GetWardIngredients(1);
+
+        /// <summary>
+        /// The single-ward recipe scaled to the number of wards crafted in one exchange.
+        /// </summary>
+        private ItemStack[] GetWardIngredients(ushort quantity) => new[]
+        {
+            new ItemStack(_bambooPlank, quantity),
+            new ItemStack(_paperWall, quantity),
+            new ItemStack(_spiritStone, quantity)
         };
 
         public IsekaiGuildActionResult TurnInGuildCommission(
